The communication preferences keys that carry a further underscore after the prefix (the notification label and prefix, the paperless snack messages, the text message keys and the numbered care management parts) have to match their own field names exactly. Today each of these long names is written out twice by hand, and nothing notices if the two spellings drift apart: the project still builds and the screen asks for a text that does not exist. A misspelling in one of these keys should stop the build instead. Every key must keep its present value and remain usable wherever a constant is required.

Each of these fields is a public constant string whose value repeats its own name. The class relies on that equality, but the equality lives only in the typing: the identifier stands on the left, a literal with the same characters stands on the right, and the compiler sees no link between them. The literal is just text, so any text is accepted.

The risk is greatest in the keys with more than one underscore. They include the longest names here, and members of a family agree for most of their length. CommunicationPreferences_TextMessage_Disclaimer_Body_Line1 and its Line2 neighbour differ in the final character only, and the three PaperlessOptions keys differ only in what follows that stem. A reader skims the shared start, so a slip near the end is easy to miss in review.

Nothing here runs on a hot path that could be made faster. These are compile-time constants, and reading one costs nothing beyond loading a string. What is worth improving is how the values are stated, and whatever I choose must not make them more expensive. That rules out anything computed at start-up, such as static readonly fields filled in by reflection, which would trade a free constant for real work.

The language already has what I need. The nameof operator yields the identifier as written, as a constant expression, so a const field may use it in its own initializer. The name as text then comes from the compiler, and the operand has to resolve to something that exists. I prefer this to building values from a shared prefix constant plus a suffix: concatenation would still leave the suffix as unchecked text, and it would make the full key harder to search for.

Take CommunicationPreferences_TextMessage_Title. At present its literal gives the string "CommunicationPreferences_TextMessage_Title". With nameof applied to the same field, the result is again "CommunicationPreferences_TextMessage_Title", with the same underscores and the same casing. Whatever looks the text up receives identical characters.

Now take a slip. If the value of CommunicationPreferences_TextMessage_Provide_Mobile_Snackbar_Msg were typed with Mgs at the end, the present form would compile and hand out "CommunicationPreferences_TextMessage_Provide_Mobile_Snackbar_Mgs", which presumably matches no resource entry. The same slip inside nameof names a member that does not exist, so the compiler rejects it. The mistake moves from a missing text on a phone to a failed build.

The protection has a limit that I want to be honest about. If someone copies the Line1 declaration to start another line, renames the field and forgets the operand, nameof still points at Line1, which does exist, and the new field quietly carries the old key. The operator catches misspellings, not a valid reference to the wrong member. That remaining gap is a matter for a test.

Renaming deserves care as well. With a literal, changing only the identifier leaves the value alone, so the lookup keeps working while the name and the value part company. With nameof, the value follows the identifier, so the resource entry has to be renamed at the same time. I think that is the better behaviour, since the class promises that the two are equal, but it is a surprise for anyone who treats the field name as an internal detail. The file's opening comment should therefore say so plainly.

I keep the scope to the keys with a second underscore. The flat ones, such as CommunicationPreferences_PaperlessDisclaimer or CommunicationPreferences_Title, have the same duplication in principle, but they are mostly shorter and have no segmented family around them. The cost is two styles in one class, and a reader could take that for an oversight. A stated rule answers it: the number of underscores decides which form a key uses, and the opening comment records that. Moving the flat keys over later would be equally safe.

For callers nothing changes. The fields stay public, stay const and keep their names and types, so they still fit attribute arguments, case labels and default parameter values. Constants are copied into the assemblies that consume them, and since the copied strings are the same, even code that is not rebuilt agrees with the new declarations. The language version is no obstacle either: the file-scoped namespace already requires a compiler far newer than the one that introduced nameof.

A test should pin down the rule itself and not a list of strings. It can walk the public constant fields of MembersResourcesKeys by reflection and assert that each raw constant value equals the field's name. That covers the copied operand described above, and it covers the keys that still spell their value out. One or two literal expectations are useful beside it, for example that CommunicationPreferences_YourCareManagementDescription_Part3 is exactly that text, because a careless rename would satisfy the reflective check while breaking the lookup. Whether every key has an entry in the resource file is a separate question, which still has to be checked against that file.

@@ -5,6 +5,11 @@
  * numbered keys (`Line1`/`Line2`, `Part1` to `Part3`) that remain separate strings. The members
  * appear sorted by name without regard to case, which is why `SendPaperlessNotificationsText`
  * comes before `SendPaperMailText`, so a new key belongs at its sorted position.
+ *
+ * Keys with a second underscore, such as `CommunicationPreferences_TextMessage_Title`, take their
+ * value from `nameof`, so a misspelled value does not compile. Renaming such a field changes its
+ * value as well, so the matching text entry must be renamed with it. Keys with a single
+ * underscore spell their value out.
  */
 namespace Bradadex.Member.Mobile.Resources.Strings.Members;
 public static class MembersResourcesKeys
@@ -35,16 +40,16 @@
     /// `_Label` and `_Prefix` are two keys sharing the `NotificationsWillBeSent` stem. Each value
     /// carries its full suffix, so the stem alone is not a key declared here.
     /// </summary>
-    public const string CommunicationPreferences_NotificationsWillBeSent_Label = "CommunicationPreferences_NotificationsWillBeSent_Label";
-    public const string CommunicationPreferences_NotificationsWillBeSent_Prefix = "CommunicationPreferences_NotificationsWillBeSent_Prefix";
+    public const string CommunicationPreferences_NotificationsWillBeSent_Label = nameof(CommunicationPreferences_NotificationsWillBeSent_Label);
+    public const string CommunicationPreferences_NotificationsWillBeSent_Prefix = nameof(CommunicationPreferences_NotificationsWillBeSent_Prefix);
     public const string CommunicationPreferences_PaperlessDisclaimer = "CommunicationPreferences_PaperlessDisclaimer";
     /// <summary>
     /// Three keys share the `PaperlessOptions_` stem: `BulkErrorSnack`, `ErrorSnack` and
     /// `SuccessSnack`. Nothing in this class ties them together beyond that stem.
     /// </summary>
-    public const string CommunicationPreferences_PaperlessOptions_BulkErrorSnack = "CommunicationPreferences_PaperlessOptions_BulkErrorSnack";
-    public const string CommunicationPreferences_PaperlessOptions_ErrorSnack = "CommunicationPreferences_PaperlessOptions_ErrorSnack";
-    public const string CommunicationPreferences_PaperlessOptions_SuccessSnack = "CommunicationPreferences_PaperlessOptions_SuccessSnack";
+    public const string CommunicationPreferences_PaperlessOptions_BulkErrorSnack = nameof(CommunicationPreferences_PaperlessOptions_BulkErrorSnack);
+    public const string CommunicationPreferences_PaperlessOptions_ErrorSnack = nameof(CommunicationPreferences_PaperlessOptions_ErrorSnack);
+    public const string CommunicationPreferences_PaperlessOptions_SuccessSnack = nameof(CommunicationPreferences_PaperlessOptions_SuccessSnack);
     public const string CommunicationPreferences_PaperlessPreferencesText = "CommunicationPreferences_PaperlessPreferencesText";
     public const string CommunicationPreferences_PhoneDescriptionText = "CommunicationPreferences_PhoneDescriptionText";
     public const string CommunicationPreferences_PhoneText = "CommunicationPreferences_PhoneText";
@@ -70,31 +75,31 @@
     /// suffix. Using one constant in place of the other still compiles but yields another string.
     /// </summary>
     public const string CommunicationPreferences_SuccessSnackText = "CommunicationPreferences_SuccessSnackText";
-    public const string CommunicationPreferences_TextMessage_Description = "CommunicationPreferences_TextMessage_Description";
+    public const string CommunicationPreferences_TextMessage_Description = nameof(CommunicationPreferences_TextMessage_Description);
     /// <summary>
     /// The text message disclaimer is held in three keys: two numbered body lines here and a header
     /// just below. The numbers exist only in the names, and this class neither joins nor orders the
     /// pieces.
     /// </summary>
-    public const string CommunicationPreferences_TextMessage_Disclaimer_Body_Line1 = "CommunicationPreferences_TextMessage_Disclaimer_Body_Line1";
-    public const string CommunicationPreferences_TextMessage_Disclaimer_Body_Line2 = "CommunicationPreferences_TextMessage_Disclaimer_Body_Line2";
-    public const string CommunicationPreferences_TextMessage_Disclaimer_Header = "CommunicationPreferences_TextMessage_Disclaimer_Header";
-    public const string CommunicationPreferences_TextMessage_Hyperlink = "CommunicationPreferences_TextMessage_Hyperlink";
-    public const string CommunicationPreferences_TextMessage_Preferences = "CommunicationPreferences_TextMessage_Preferences";
+    public const string CommunicationPreferences_TextMessage_Disclaimer_Body_Line1 = nameof(CommunicationPreferences_TextMessage_Disclaimer_Body_Line1);
+    public const string CommunicationPreferences_TextMessage_Disclaimer_Body_Line2 = nameof(CommunicationPreferences_TextMessage_Disclaimer_Body_Line2);
+    public const string CommunicationPreferences_TextMessage_Disclaimer_Header = nameof(CommunicationPreferences_TextMessage_Disclaimer_Header);
+    public const string CommunicationPreferences_TextMessage_Hyperlink = nameof(CommunicationPreferences_TextMessage_Hyperlink);
+    public const string CommunicationPreferences_TextMessage_Preferences = nameof(CommunicationPreferences_TextMessage_Preferences);
     /// <summary>
     /// `Provide_Mobile_Number` and `Provide_Mobile_Snackbar_Msg` share a stem but are independent
     /// keys. They differ only after `Provide_Mobile_`.
     /// </summary>
-    public const string CommunicationPreferences_TextMessage_Provide_Mobile_Number = "CommunicationPreferences_TextMessage_Provide_Mobile_Number";
-    public const string CommunicationPreferences_TextMessage_Provide_Mobile_Snackbar_Msg = "CommunicationPreferences_TextMessage_Provide_Mobile_Snackbar_Msg";
-    public const string CommunicationPreferences_TextMessage_Title = "CommunicationPreferences_TextMessage_Title";
+    public const string CommunicationPreferences_TextMessage_Provide_Mobile_Number = nameof(CommunicationPreferences_TextMessage_Provide_Mobile_Number);
+    public const string CommunicationPreferences_TextMessage_Provide_Mobile_Snackbar_Msg = nameof(CommunicationPreferences_TextMessage_Provide_Mobile_Snackbar_Msg);
+    public const string CommunicationPreferences_TextMessage_Title = nameof(CommunicationPreferences_TextMessage_Title);
     public const string CommunicationPreferences_Title = "CommunicationPreferences_Title";
     public const string CommunicationPreferences_YourCareManagement = "CommunicationPreferences_YourCareManagement";
     /// <summary>
     /// `Part1` to `Part3` split one description into three separate constants. The class only names
     /// them and never concatenates them, so each part is a key of its own.
     /// </summary>
-    public const string CommunicationPreferences_YourCareManagementDescription_Part1 = "CommunicationPreferences_YourCareManagementDescription_Part1";
-    public const string CommunicationPreferences_YourCareManagementDescription_Part2 = "CommunicationPreferences_YourCareManagementDescription_Part2";
-    public const string CommunicationPreferences_YourCareManagementDescription_Part3 = "CommunicationPreferences_YourCareManagementDescription_Part3";
+    public const string CommunicationPreferences_YourCareManagementDescription_Part1 = nameof(CommunicationPreferences_YourCareManagementDescription_Part1);
+    public const string CommunicationPreferences_YourCareManagementDescription_Part2 = nameof(CommunicationPreferences_YourCareManagementDescription_Part2);
+    public const string CommunicationPreferences_YourCareManagementDescription_Part3 = nameof(CommunicationPreferences_YourCareManagementDescription_Part3);
 }
